SurvivorsBonusTrigger does more work than it needs to on every spin. At end of spin, the bet count, the bet total and the bonus points are each read from the persisted key-value store several times. The points are written twice when a trigger fires, and are written even when they have not changed. The board scan also allocates a fresh symbol list every spin. Both handlers run on every spin, so each spin should touch the store as little as possible and allocate nothing, while stored values, the trigger rule and the bonus credits stay exactly as they are today.

The two handlers that run on every spin are OnPostProcessSpinResults and OnEndOfSpin. Neither does anything expensive in itself. Both pay for how they reach their data. Every persisted property in this class, _totalBets, _totalBet and _bonusPoints, is a thin wrapper over DataPersister.instance._data.genericKeyValueCollection. Each get is a keyed lookup through GetIntOrDefault or GetDoubleOrDefault. Since HAS_PLAYED_KEY is stored as the string "true" and read back as a bool, the store probably keeps values as strings, so each read is likely a parse as well. Each set goes through SafeSet, which probably also marks the persisted data dirty.

The current end of spin counts up like this. `_totalBets += 1` is one read and one write, and `_totalBet += ...` is another read and write. CalculateBonusCredits then reads both keys again. The clamp reads _bonusPoints, and CheckIfBonusIsReady reads it again. The clamped value is always written, and on a trigger ResetBonusPoints writes it a second time. That makes six reads and three or four writes per spin for three numbers, and at least two of the reads fetch a value the method wrote a line earlier.

I want each key read once and written at most once. The simplest way is plain locals inside OnEndOfSpin. totalBets becomes `_totalBets + 1`, and totalBet becomes `_totalBet + _sm._model._lastBetAmount`. Each goes back through its private setter once. The same locals go straight into CalculateBonusCredits, which takes them as parameters instead of reading the store again. It is private and called only from here, so the signature change stays inside the class. The division is still double over int, and the comment about incrementing the count first still holds, because the divisor passed in is the incremented count.

For the points, I read _bonusPoints once into storedPoints and clamp exactly as before into bonusPoints. Then I test readiness on that local. For that I split CheckIfBonusIsReady into a private IsBonusReady(int) that takes an already-read count. CheckIfBonusIsReady itself stays and simply calls IsBonusReady(_bonusPoints). It is the delegate handed to CustomBonusPoints in Init and removed in Unload, so it must keep its exact shape and keep reading the live stored value. The comparison stays `>=` against _bonusPointsForTrigger.

The write of the points is where the stored sequence changes, but not the stored result. When the trigger fires, the current code first stores the clamped value and then ResetBonusPoints stores 0. The first write is overwritten within the same method, so in that branch I only call ResetBonusPoints. ResetBonusPoints stays public and is still what runs right after _bonusTriggered is set, so its comment stays true. In the other branch I store bonusPoints only when it differs from storedPoints. A spin with no bonus symbols, no out-of-range stored value and no trigger leaves the key alone. Anyone who then reads it through GetIntOrDefault gets the same number as before.

Two example inputs make this concrete, with a threshold of 20. First, stored 18, five symbols and no special spins. Today the clamp gives 20, the method writes 20, sees 20 >= 20, sets the flag and writes 0. With the new lines the clamp gives 20, IsBonusReady(20) is true, the flag is set and 0 is written once. Second, stored 13, no symbols. Today the method writes 13 back and checks 13 >= 20 via a fresh read. Now bonusPoints is 13, equal to storedPoints, so nothing is written. In both cases the store ends where it ended before. For bets of 2 and 4, _bonusCredits is still 6 / 2 = 3.

One edge needs checking. If a designer lowers _bonusPointsForTrigger below a previously stored value, say stored 25 with a threshold of 20, the clamp gives 20. That differs from 25, so it is written, as today. If the threshold is 0 or less, the clamp gives the threshold, readiness is true, and ResetBonusPoints writes 0, again matching the old result. During special spins the trigger branch is skipped. The clamped value is written only if it moved, so points still sit at the cap until a later spin with no special spins, as the comment says.

I considered keeping in-memory mirrors of all three persisted values, loaded in Awake and updated on every set. I rejected that. The debug buttons and ForceBonus write through the same properties, so a mirror would be safe here. But anything else that touches these keys in the shared store, such as a save reload, would silently desync it. Locals scoped to a single handler carry none of that risk and get most of the gain on the per-spin path.

The board scan allocates `new List<SymbolPosition>()` on every spin only to fill it with a handful of positions, which is garbage every spin. I switch to `_bonusPointSymbols.Clear()` and refill the same list. I also hoist `board[reelId]` into a local per reel and the serialized _bonusPointSymbolValue into a local before the loops. The running `_bonusPointsThisSpin += 1` goes away: after the loop, the count is simply the list's Count, which is by construction the number of matches. In reel edit mode the list is cleared and the count was already set to 0 above the guard, so the existing comment still holds.

Reusing the list matters only to code that keeps a reference to it across spins. The view reads it as `_model._bonusPointSymbols[i]` and `.Count`, and the debug predicate reads `_bonusPointSymbols.Count`, each time through the field. Both therefore see the current spin's contents as before. The wheel mechanic reads only _bonusTriggered, _bonusCredits and calls ForceBonus, none of which change. Any code holding the list across the next post-process would now see it cleared rather than keep the old instance. I note that on the field so the contract is written down, and it probably applies to no current reader.

Nothing public changes. _bonusPoints, _totalBets, _totalBet and _bonusCredits keep their getters and private setters. _bonusPointSymbols keeps its type and initializer. Subscriptions in Init and Unload are untouched, and the keys and the value formats passed to SafeSet are the same int and double as before, so saved data reads identically.

A test should pin several things down. A trigger spin leaves BONUS_POINTS_KEY at 0, sets _bonusTriggered, and leaves _bonusCredits equal to the average bet. A spin with no symbols leaves the stored points unchanged. A stored value above a lowered threshold is clamped and written. Over a few spins, _bonusPointSymbols is the same instance and holds exactly the current spin's matches, with _bonusPointsThisSpin equal to its Count. Reel edit mode yields an empty list and zero points.

@@ -45,6 +45,10 @@
     /// the two must run in that order each spin.
     /// </summary>
     private int _bonusPointsThisSpin = 0;
+    /// <summary>
+    /// Cleared and refilled in place by OnPostProcessSpinResults each spin, so readers should go
+    /// through this field rather than keep the list across spins.
+    /// </summary>
     [System.NonSerialized]
     public List<SymbolPosition> _bonusPointSymbols = new List<SymbolPosition>();
 
@@ -111,46 +115,59 @@
     private void OnEndOfSpin()
     {
         var summary = _model._currentSpinResultSummary;
+        // Each persisted value is read once into a local and written back at most once, instead
+        // of going through the key-value store on every use.
         // Incrementing the count before CalculateBonusCredits keeps the divisor at least 1 there.
         // For example, bets of 2 and 4 give a count of 2, a total of 6 and bonus credits of 3.
-        _totalBets += 1;
-        _totalBet += _sm._model._lastBetAmount;
-        CalculateBonusCredits();
+        int totalBets = _totalBets + 1;
+        double totalBet = _totalBet + _sm._model._lastBetAmount;
+        _totalBets = totalBets;
+        _totalBet = totalBet;
+        CalculateBonusCredits(totalBet, totalBets);
 
         // For example, with a threshold of 20, stored 18 and 5 symbols this spin, the result is
         // clamped to 20.
-        _bonusPoints = Mathf.Clamp(_bonusPoints + _bonusPointsThisSpin, 0, _bonusPointsForTrigger);
+        int storedPoints = _bonusPoints;
+        int bonusPoints = Mathf.Clamp(storedPoints + _bonusPointsThisSpin, 0, _bonusPointsForTrigger);
 
         // During special spins the points stay at the cap, and the trigger fires at the end of the
-        // first later spin with no special spins. Points are zeroed right after the flag is set.
-        if (CheckIfBonusIsReady() && summary._specialSpins == 0)
+        // first later spin with no special spins. Points are zeroed right after the flag is set, so
+        // the clamped value is only stored when no trigger follows and it differs from the stored one.
+        if (IsBonusReady(bonusPoints) && summary._specialSpins == 0)
         {
             _bonusTriggered = true;
             ResetBonusPoints();
         }
+        else if (bonusPoints != storedPoints)
+        {
+            _bonusPoints = bonusPoints;
+        }
     }
 
     private void OnPostProcessSpinResults(List<PaylineResult> paylines, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
         // In reel edit mode the list stays empty and the count stays 0, so no points are earned.
-        _bonusPointSymbols = new List<SymbolPosition>();
+        // The same list is cleared and refilled every spin rather than allocated anew.
+        _bonusPointSymbols.Clear();
         _bonusPointsThisSpin = 0;
 
         if (!_model._inReelEditMode)
         {
+            var bonusValue = _bonusPointSymbolValue;
             for (int reelId = 0, reelCount = board.Length; reelId < reelCount; reelId++)
             {
-                for (int row = 0, rowCount = board[reelId].Length; row < rowCount; row++)
+                var reel = board[reelId];
+                for (int row = 0, rowCount = reel.Length; row < rowCount; row++)
                 {
                     // Every matching cell counts once; three matching cells anywhere on the board
                     // give 3 points.
-                    if (board[reelId][row]._symbolValue == _bonusPointSymbolValue)
+                    if (reel[row]._symbolValue == bonusValue)
                     {
                         _bonusPointSymbols.Add(new SymbolPosition(reelId, row));
-                        _bonusPointsThisSpin += 1;
                     }
                 }
             }
+            _bonusPointsThisSpin = _bonusPointSymbols.Count;
         }
         
     }
@@ -190,9 +207,12 @@
         get; private set;
     }
 
-    private void CalculateBonusCredits()
-    {
-        _bonusCredits = _totalBet / _totalBets;
+    /// <summary>
+    /// Takes the totals already read and updated by the caller, so the store is not read again.
+    /// </summary>
+    private void CalculateBonusCredits(double totalBet, int totalBets)
+    {
+        _bonusCredits = totalBet / totalBets;
     }
 
     private void ResetBonusCredits()
@@ -236,7 +256,15 @@
     /// </summary>
     private bool CheckIfBonusIsReady()
     {
-        return (_bonusPoints >= _bonusPointsForTrigger);
+        return IsBonusReady(_bonusPoints);
+    }
+
+    /// <summary>
+    /// The readiness rule for a point count already read from the store.
+    /// </summary>
+    private bool IsBonusReady(int bonusPoints)
+    {
+        return (bonusPoints >= _bonusPointsForTrigger);
     }
 
     /// <summary>
